Advance conversions come from a 9×9 table of factors rounded to about four places, and its rows and columns can disagree. Converting 10 mmA to DPA and back gives 9.99982. The comparison operators convert the right operand into the left one's unit, so swapping the operands can change the answer: 0.75 mmA == 1 DPC is true, but 1 DPC == 0.75 mmA is false. Conversions should come from one size per unit so that a round trip returns the starting value. Comparisons should give the same answer whichever operand is on the left. Units of the same size should still convert with no change.

Today, GetValueAs(Units) looks up slope[fromIx, toIx] and multiplies the stored value by it. It returns the value untouched only when the two indices match. The slope table holds 81 numbers, each rounded on its own. The entry in one direction is not the exact reciprocal of the entry in the other. mmA to DPA is 1.2658 and DPA to mmA is 0.79, and their product is 0.99998 rather than 1. The table's own comment admits this. Every operator that mixes units runs through this lookup, so they all inherit the drift.

The comparison operators make the drift visible to callers. Each one takes lhs.m_units as the common unit and compares lhs.m_value with rhs.GetValueAs(u). That uses row "rhs unit" when the operands are one way round, and the transposed entry when they are swapped.

Take 0.75 mmA and 1 DPC. With mmA on the left, the right side becomes 1 × 0.75 = 0.75, so == is true. With DPC on the left, the right side becomes 0.75 × 1.3333 = 0.999975, so == is false. The ordering operators split the same way. With 10 mmA on the left and 12.658 DPA on the right, 12.658 × 0.79 = 9.99982, so 10 mmA > 12.658 DPA is true. Swapped round, 10 × 1.2658 = 12.658, so 12.658 DPA < 10 mmA is false. Bounds checks built on >= and <= can therefore accept or reject a value depending only on which side the bound is written on.

The table itself shows how to remove the problem. Every column 0 entry is the size of that unit in mmA: 1.0, 0.79, 0.75, 0.495, 1.0, 0.61, 0.79, 0.79, 0.76. Every other entry is the ratio of two of these, rounded. For example, 0.495 / 0.75 is the 0.66 in the STAN row, and 0.61 / 0.76 is the 0.8026 in the DP200Cam row. So I replace the square table with a one-dimensional array of those nine sizes, m_mmAPerUnit, and compute each conversion as m_value × from-size ÷ to-size. I stop multiplying by a pre-rounded ratio.

There is one array entry per unit, so adding a unit now means extending three arrays rather than a row and a column of slope. I keep it in enum order and update the m_Title comment, which currently says all four must move together, counting both dimensions of slope.

I considered keeping slope and just making it consistent, by recomputing the upper triangle as reciprocals of the lower one. That still stores 81 hand-typed numbers that can drift apart again, and it does nothing for the comparison asymmetry. Comparing in the left operand's unit is still a one-sided conversion. One size per unit fixes both problems at their source.

Division by an inexact size could disturb values that today pass through exactly. DPA, DP200Adv and DPSAdv share the factor 1 in slope, as do mmA and mmR, so converting between them leaves the stored double as it is. Computing x × 0.79 ÷ 0.79 could land one binary digit away. So GetValueAs returns m_value untouched when the two sizes are equal, as well as when the units match. That keeps 5 mmA as exactly 5 mmR, and any DPA value as exactly the same DP200Adv value.

Conversion results shift slightly. 10 mmA as DPA becomes 10 × 1.0 ÷ 0.79 = 12.658227…, where it used to be 12.658. Converting that back multiplies by 0.79 and divides by 1.0, which gives 10 to within floating-point rounding instead of 9.99982. Display at DPA's default precision of two places is 12.66 either way. I adjust the comments in GetValueAs and ToStringAs that quote 12.658.

An unknown unit value cast from an int still fails on the array index, now on m_mmAPerUnit instead of slope. The exception type is IndexOutOfRangeException as before. GetValueAs(Units, int) still rounds whatever the one-argument overload returns, so it needs no change.

For the comparisons I add a private helper, CommonScale. It takes both operands and hands back two doubles through out parameters. When the two units have the same size, it hands back the stored values as they are. Otherwise it multiplies each value by its own unit's size, expressing both in mmA.

The helper is symmetric by construction. Swapping the operands swaps the two doubles and nothing else, so a > b and b < a see the same pair of numbers, and a == b matches b == a. I chose out parameters rather than a three-way int result on purpose. Each operator still applies the raw double operator to the pair, so NaN behaves as it does today: every ordering and == is false, and != is true.

With the helper in place, the examples come out consistently. 0.75 mmA against 1 DPC compares 0.75 with 1 × 0.75 = 0.75 in both orders, so == is true both ways. 10 mmA against 12.658 DPA compares 10 with 9.99982 in both orders, so the first is greater and == is false both ways. 5 mmA == 5 mmR stays true through the equal-size branch. The bounds check elsewhere in the program that uses >= and <= keeps compiling unchanged and now gets an answer that does not depend on which side the bound sits.

The operator doc comments currently say the right operand is converted to the left operand's units. That is no longer true for comparisons, so I rewrite them. The + and - operators still return a result in the left operand's unit. That is part of their contract and stays. The old comment on + blames rounded factors for a + b and b + a differing in value. Now those two sums hold the same quantity in two units, up to floating-point rounding, so I reword it. Equals still compares stored value and unit with no conversion, and its comment stays accurate.

Tests should pin down a few things. 0.75 mmA == 1 DPC must hold in both orders, and 10 mmA > 12.658 DPA must agree with 12.658 DPA < 10 mmA. Converting 10 mmA to DPA and back must land within a few ulps of 10. Converting between units of equal size, such as DPA to DPSA or mmA to mmR, must return the exact stored double. Any existing test that hard-codes 12.658 as the unrounded conversion of 10 mmA will need its expectation moved to 10 ÷ 0.79, because the finer result is exactly what this work asks for.

@@ -17,8 +17,7 @@
 
         /// <summary>
         /// One title per Units member, in enum order. The enum value indexes this array,
-        /// m_DefaultDP and both dimensions of slope, so adding a unit means extending all four
-        /// together.
+        /// m_DefaultDP and m_mmAPerUnit, so adding a unit means extending all three together.
         /// </summary>
         private static string[] m_Title = { "@mmA", "@DPA", "@DPC", "@STAN", "@mmR",
                                               "@DP200Cam", "@DP200Adv","@DPSAdv","@DPSSrv"};
@@ -93,14 +92,18 @@
         {
             int fromIx = (int)m_units;
             int toIx = (int)u;
-            // For the same unit the stored value is returned untouched, so no rounded factor is
-            // applied and the diagonal of slope is never read.
+            // For the same unit, or a different unit of the same size, the stored value is
+            // returned untouched, so no division can disturb its last binary digit.
             if (toIx != fromIx)
             {
-                // The row is the stored unit and the column is the target unit. For example, 10
-                // mmA as DPA is slope[0,1] × 10 = 12.658.
-                double ff = slope[fromIx, toIx];
-                return ff * m_value;
+                // Scale up to mmA by the stored unit's size, then down by the target unit's size.
+                // For example, 10 mmA as DPA is 10 × 1.0 / 0.79 = 12.6582...
+                double fromSize = m_mmAPerUnit[fromIx];
+                double toSize = m_mmAPerUnit[toIx];
+                if (fromSize != toSize)
+                {
+                    return m_value * fromSize / toSize;
+                }
             }
             return m_value;
         }
@@ -156,7 +159,7 @@
         public string ToStringAs(Advance.Units u)
         {
             // Converts first so that the precision and title are those of the target unit. For
-            // example, 10 mmA becomes 12.658 formatted at DPA's default precision.
+            // example, 10 mmA becomes 12.6582... formatted at DPA's default precision.
             Advance Vs = new Advance(GetValueAs(u), u);
             return Vs.ToString(m_DefaultDP[(int)u]);
         }
@@ -227,8 +230,8 @@
         /// <returns>Value of this object + the RHS Advance, with this object's units</returns>
         public static Advance operator +(Advance lhs, Advance rhs)
         {
-            // The result always takes the left operand's unit. Because the factors are rounded, a
-            // + b and b + a can differ in both unit and value.
+            // The result always takes the left operand's unit, so a + b and b + a differ in unit;
+            // converted to one unit, their values agree up to floating-point rounding.
             Advance.Units u = lhs.m_units;
             return new Advance(lhs.m_value + rhs.GetValueAs(u), u);
         }
@@ -246,70 +249,94 @@
         }
 
         /// <summary>
+        /// Puts both operands on one scale for comparison. Units of the same size compare their
+        /// stored values directly; otherwise both values are expressed in mmA. Swapping the
+        /// operands only swaps l and r, so every comparison agrees with its mirror image.
+        /// </summary>
+        private static void CommonScale(Advance lhs, Advance rhs, out double l, out double r)
+        {
+            double lSize = m_mmAPerUnit[(int)lhs.m_units];
+            double rSize = m_mmAPerUnit[(int)rhs.m_units];
+            if (lSize == rSize)
+            {
+                l = lhs.m_value;
+                r = rhs.m_value;
+            }
+            else
+            {
+                l = lhs.m_value * lSize;
+                r = rhs.m_value * rSize;
+            }
+        }
+
+        /// <summary>
         /// Comparison checking for > one Advance object from another.
         /// </summary>
-        /// <param name="lhs">LHS of the > operator is the Advance object whose units are used</param>
+        /// <param name="lhs">LHS of the > operator</param>
         /// <param name="rhs">RHS of the > operator is the value being > checked</param>
         /// <returns>bool value of the > comparison.</returns>
         public static bool operator >(Advance lhs, Advance rhs)
         {
-            Advance.Units u = lhs.m_units;
-            // Comparisons convert the right operand into the left operand's unit. With rounded
-            // factors, a > b and b < a are not guaranteed to agree near equality.
-            return lhs.m_value > rhs.GetValueAs(u);
+            // Both operands are put on a common scale, so a > b and b < a always agree.
+            double l, r;
+            CommonScale(lhs, rhs, out l, out r);
+            return l > r;
         }
 
         /// <summary>
         /// Comparison checking for another Advance object being less than one.
         /// </summary>
-        /// <param name="lhs">LHS of the less than operator is the Advance object whose units are used</param>
+        /// <param name="lhs">LHS of the less than operator</param>
         /// <param name="rhs">RHS of the less than operator is the value being checked</param>
         /// <returns>bool value of the less than comparison.</returns>
         public static bool operator <(Advance lhs, Advance rhs)
         {
-            Advance.Units u = lhs.m_units;
-            return lhs.m_value < rhs.GetValueAs(u);
-        }
-
-        /// <summary>
-        /// Comparison of two objects for greater or equal. RHS is converted to uits
-        /// of the LHS object
-        /// </summary>
-        /// <param name="lhs">LHS of the >= operator is the Advance object whose units are used</param>
+            double l, r;
+            CommonScale(lhs, rhs, out l, out r);
+            return l < r;
+        }
+
+        /// <summary>
+        /// Comparison of two objects for greater or equal, on a scale common to both units.
+        /// </summary>
+        /// <param name="lhs">LHS of the >= operator</param>
         /// <param name="rhs">RHS of the >= operator is the value being checked</param>
         /// <returns>bool value of the >= comparison.</returns>
         public static bool operator >=(Advance lhs, Advance rhs)
         {
-            Advance.Units u = lhs.m_units;
-            return lhs.m_value >= rhs.GetValueAs(u);
-        }
-
-        /// <summary>
-        /// Comparison of two objects for less or equal. RHS is converted to uits
-        /// of the LHS object
-        /// </summary>
-        /// <param name="lhs">LHS of the less or equal operator is the Advance object whose units are used</param>
+            double l, r;
+            CommonScale(lhs, rhs, out l, out r);
+            return l >= r;
+        }
+
+        /// <summary>
+        /// Comparison of two objects for less or equal, on a scale common to both units.
+        /// </summary>
+        /// <param name="lhs">LHS of the less or equal operator</param>
         /// <param name="rhs">RHS of the less or equal operator is the value being checked</param>
         /// <returns>bool value of the less or equal comparison.</returns>
         public static bool operator <=(Advance lhs, Advance rhs)
         {
-            Advance.Units u = lhs.m_units;
-            return lhs.m_value <= rhs.GetValueAs(u);
+            double l, r;
+            CommonScale(lhs, rhs, out l, out r);
+            return l <= r;
         }
 
         public static bool operator ==(Advance lhs, Advance rhs)
         {
-            Advance.Units u = lhs.m_units;
-            // Exact double equality after conversion. 5 mmA == 5 mmR holds because that factor is
-            // 1.0, but 10 mmA and 12.658 DPA compare unequal (12.658 × 0.79 = 9.99982). a == b
-            // need not match b == a.
-            return lhs.m_value == rhs.GetValueAs(u);
+            // Exact double equality on the common scale. 5 mmA == 5 mmR holds because the units
+            // are the same size, but 10 mmA and 12.658 DPA compare unequal (12.658 × 0.79 =
+            // 9.99982). a == b always matches b == a.
+            double l, r;
+            CommonScale(lhs, rhs, out l, out r);
+            return l == r;
         }
 
         public static bool operator !=(Advance lhs, Advance rhs)
         {
-            Advance.Units u = lhs.m_units;
-            return !(lhs.m_value == rhs.GetValueAs(u));
+            double l, r;
+            CommonScale(lhs, rhs, out l, out r);
+            return !(l == r);
         }
         public override bool Equals(object obj)
         {
@@ -494,20 +521,21 @@
         private Advance.Units m_units;
 
         /// <summary>
-        /// Factors are rounded to about four places, so a round trip is not exact: mmA to DPA and
-        /// back multiplies by 1.2658 × 0.79 = 0.99998. The mmA and mmR rows are identical, as are
-        /// the DPA, DP200Adv and DPSAdv rows.
-        /// </summary>
-        private static double[,] slope = {				/* mmA      DPA    DPC     STAN   mmR     DP200Cam DP200Adv DPSAdv DPSSrv*/
-									{1.0,		1.2658,	1.3333,	2.0202,	1.0,		1.6393,	1.2658,	1.2658,	1.3158	},	/* mmA */
-									{0.79,	1,			1.0533,	1.596,	0.79,		1.295,	1,			1,			1.0395	},	/* DPA */
-									{0.75,	0.9494,	1,			1.5152,	0.75,		1.2295,	0.9494,	0.9494,	0.9869	},	/* DPC */
-									{0.495,	0.6266,	0.66,		1,			0.495,	0.8115,	0.6266,	0.6266,	0.6513	},	/* STAN */
-									{1.0,		1.2658,	1.3333,	2.0202,	1.0,		1.6393,	1.2658,	1.2658,	1.3158	},	/* mmR */
-									{0.61,	0.7721,	0.8133,	1.2323,	0.61,		1.0,		0.7721,	0.7721,	0.8026	},	/* DP200Cam */
-									{0.79,	1,			1.0533,	1.596,	0.79,		1.295,	1,			1,			1.0395	},	/* DP200Adv */
-									{0.79,	1,			1.0533,	1.596,	0.79,		1.295,	1,			1,			1.0395	},	/* DPSAdv */
-									{0.76,	0.962,	1.0133,	1.5354,	0.76,		1.2459,	0.962,	0.962,	1.0	}};	/* DPSSrv */
+        /// Size of one of each unit expressed in mmA, in enum order. Every conversion is the ratio
+        /// of two entries, so converting there and back returns the starting value to within
+        /// floating-point rounding. Units of equal size (mmA and mmR; DPA, DP200Adv and DPSAdv)
+        /// convert between each other with no change to the value.
+        /// </summary>
+        private static double[] m_mmAPerUnit = {
+                                               1.0,		/* mmA */
+                                               0.79,	/* DPA */
+                                               0.75,	/* DPC */
+                                               0.495,	/* STAN */
+                                               1.0,		/* mmR */
+                                               0.61,	/* DP200Cam */
+                                               0.79,	/* DP200Adv */
+                                               0.79,	/* DPSAdv */
+                                               0.76};	/* DPSSrv */
 
 
         // n.b. had to put these here as C# can't initialise array consts
